Scaling a vertical price mapping always holds the price at the top edge in place. Zooming with the focus anywhere else on the chart therefore makes the price under the focus slide away, and the caller has to work out the correcting shift. We want to scale while the price at a chosen pixel stays there, and also to let that price end up at a different pixel, for a pinch whose centre moves. Shifting a mapping so that a given price lands on a given pixel should also be available by itself. Existing scaling must keep its results.

Scale divides PixelPrice by the factor and passes PriceOnTop through untouched. That is a complete and correct zoom, but only about one point, the top edge. Every other price moves, and it moves further the lower it sits on the chart. Anyone zooming at a finger position or a crosshair has to compensate by hand, and nothing in Scale's signature suggests that this is needed.

Take a mapping with a top price of 100 and 0.5 per pixel, with prices falling as pixels grow. Pixel 80 shows 60. Scale by 2 today gives a top price of 100 and 0.25 per pixel, so pixel 80 now shows 80, and the price of 60 has slid down to pixel 160. With the new scaling around pixel 80, the price of 60 is read first, the same scaling is applied, and the result is shifted by 60 minus 80, which is -20. The top price becomes 80, and pixel 80 shows 80 minus 20, which is 60 again. Zooming out by 0.5 around the same pixel gives 1 per pixel and a top price of 140, and pixel 80 still shows 60.

The missing piece is really a shift stated as a destination: put this price at this pixel. The present shifts take a difference, so the caller must already know how far to go. I add MovePriceToPixel, which compares the wanted price with what GetPriceByPixel returns for that pixel and adds the gap to PriceOnTop. Because a mapping is a top price plus a constant price per pixel, raising the top price by some amount raises the price at every pixel by that same amount, so a single correction is exact apart from rounding. It also means I need no sign convention of my own for pixel distances, since the direction comes from GetPriceByPixel.

ScaleAroundPixel then composes two steps: Scale, followed by MovePriceToPixel. The one ordering constraint is that the anchor price must be read from the input mapping before scaling, and a comment says so. I considered giving Scale an optional anchor parameter, but that would change the signature compiled callers bind to and blur a method that has a clear meaning. Scale's body therefore stays as it is, and its new summary states that it works from the top edge and points to the alternative.

A pinch rarely keeps its centre still. Zooming around the old centre and then shifting separately would work, but it invites mistakes about which mapping supplies the pixel distance. An overload with a target pixel handles both together, and the one-pixel-argument form simply passes the anchor as its own target. In the first example, with anchor 80 and target 100, the scaled mapping shows 75 at pixel 100, the shift is -15, the top price becomes 85, and pixel 100 shows 60.

I add no checks on the factor. Scale accepts any double today, and a factor of zero already yields a price per pixel that is not finite; the anchored form inherits that, and its top price is then not usable either. TryMoveByPrice hands back the input mapping when a value is NaN, but its name promises a tentative result. The new helpers make no such promise, so a NaN price or pixel carries through to the top price.

Tests should pin the price at the anchor before and after scaling, for factors above and below 1, comparing with a small tolerance. They should also check that an anchor of 0 matches Scale, that a factor of 1 with equal anchor and target leaves both values as they were, and that a differing target receives the anchor price. For MovePriceToPixel, the price per pixel must stay unchanged and the requested price must be readable at the requested pixel. A case for plain Scale that asserts an unchanged top price guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Helpers on a vertical price-to-pixel mapping defined by the price at the top edge and the price
- * per pixel: an overlap test, shifting by price or pixels, and scaling. Each helper returns a new
- * mapping instead of changing the input.
+ * per pixel: an overlap test, shifting by price or pixels or so that a price lands on a pixel, and
+ * scaling from the top edge or around any pixel. Each helper returns a new mapping instead of
+ * changing the input.
  */
 using JetBrains.Annotations;
 
@@ -44,6 +45,18 @@
 				: new YTransformation(priceOnTop, pixelPrice);
 		}
 
+		/// <summary>
+		/// Shifts the mapping so that the given price sits at the given pixel. The price per pixel
+		/// does not change.
+		/// </summary>
+		[Pure]
+		public static YTransformation MovePriceToPixel(this IYTransformation yTransformation, double price, double pixel)
+		{
+			double priceDifference = price - yTransformation.GetPriceByPixel(pixel);
+
+			return new YTransformation(yTransformation.PriceOnTop + priceDifference, yTransformation.PixelPrice);
+		}
+
 		[Pure]
 		public static YTransformation MoveByPixels(this IYTransformation yTransformation, double pixelDifference)
 		{
@@ -52,6 +65,10 @@
 			return new YTransformation(yTransformation.PriceOnTop + priceDistance, yTransformation.PixelPrice);
 		}
 
+		/// <summary>
+		/// Scales from the top edge, so only the top price keeps its pixel. ScaleAroundPixel keeps
+		/// the price at another pixel in place.
+		/// </summary>
 		[Pure]
 		public static YTransformation Scale(this IYTransformation yTransformation, double scaleFactor)
 		{
@@ -60,5 +77,28 @@
 			double newPixelPrice = yTransformation.PixelPrice / scaleFactor;
 			return new YTransformation(yTransformation.PriceOnTop, newPixelPrice);
 		}
+
+		/// <summary>
+		/// Scales while the price at the anchor pixel stays at that pixel.
+		/// </summary>
+		[Pure]
+		public static YTransformation ScaleAroundPixel(this IYTransformation yTransformation, double scaleFactor, double anchorPixel)
+		{
+			return yTransformation.ScaleAroundPixel(scaleFactor, anchorPixel, anchorPixel);
+		}
+
+		/// <summary>
+		/// Scales and shifts in one step: the price at the anchor pixel ends up at the target
+		/// pixel, as in a pinch whose centre moves while the fingers spread.
+		/// </summary>
+		[Pure]
+		public static YTransformation ScaleAroundPixel(this IYTransformation yTransformation, double scaleFactor, double anchorPixel, double targetPixel)
+		{
+			// The anchor price has to be read before scaling, because scaling moves every price
+			// except the top one.
+			double anchorPrice = yTransformation.GetPriceByPixel(anchorPixel);
+
+			return yTransformation.Scale(scaleFactor).MovePriceToPixel(anchorPrice, targetPixel);
+		}
 	}
 }
